Every command the chart command processor journals becomes its own undo step, so a user action made of several commands has to be undone one command at a time and can be left half reverted.

Callers should be able to put commands between `BeginUndoGroup` and `EndUndoGroup` and have them undone, last first, and redone, in order, as one step. Groups may nest, with the outermost deciding the step. If one command of a group refuses or fails, the others should still be processed. Ending a group that was never begun should throw `InvalidOperationException`. Commands outside a group keep their single steps.

The journal today is a list of `IUndoRedo`, and adding an operation always appends one element and moves `currentIndex` forward by one. `Undo` asks the journal for one operation and calls `Undo` on it; `Redo` does the mirror image. One command is therefore always one step, and nothing lets a caller say that several commands belong together.

That hurts as soon as one gesture is carried out by more than one command. Take three commands A, B and C on an empty journal, where `currentIndex` is -1. They become elements 0, 1 and 2 and the cursor ends at 2. One `Undo` takes element 2, reverses C and leaves the cursor at 1, with A and B still applied. The user sees a state that never existed as a finished action, and needs two more undos to get out of it.

The natural fix is to make the element of the journal a step instead of a command. I introduce a `JournalEntry` that holds the commands of one step in the order they ran, and the journal becomes a list of those. A command outside a group gets an entry with a single member, so there is one path through the code, not one for lone commands and another for groups.

An alternative is to keep the flat list and tag each operation with a group number, then let `Undo` walk back until the number changes. That spreads the notion of a step over every method that moves the cursor, and each of them would have to avoid stopping inside a group. With entries, the cursor can only ever stand between steps, and the stepping loops need nothing but a different type.

Another option is a composite that itself implements `IUndoRedo` and goes into the existing list. It is tempting, but the processor would then catch one exception for the whole composite and log the composite's type name, which says little about the command that failed. I would rather keep the try block and the log text at the level of the single command, so the loop over the members belongs in the processor, with `UndoOperation` and `RedoOperation` handling one command each.

The order matters. Later commands may rest on what earlier ones did, so undo runs from the last member to the first and redo from the first to the last. In the A, B, C example with a group around the three, the journal holds one entry and the cursor is at 0. One `Undo` reverses C, then B, then A, and leaves the cursor at -1. One `Redo` brings it back to 0 and reapplies A, B and C.

Next is what it means for an entry to accept a step. The journal asks `CanUndo` on whatever sits at the cursor, so an entry needs an answer of its own. If I demanded that every member accept, one stale command would make the whole group impossible to undo. I let one willing member be enough, and the processor asks each member again just before acting on it, so those that refuse are passed over. Asking late also helps when B can only be undone once C has been.

That second question has a small cost: a lone command is now asked `CanUndo` or `CanRedo` once by the journal and once by the processor. Those methods are queries, so this is probably harmless, but any implementation that does real work in them should be checked. The result for a lone command is otherwise the same call to `Undo` or `Redo`, with the same message if it throws.

Failure inside a group follows from the same split. Today a failed undo is logged and not retried, because the cursor has already moved. I keep that rule per command: if B throws, it is logged under its own class name and A is still undone. Stopping at B would leave A applied while the cursor already says the step is behind us, which is the half-reverted state this work is meant to remove.

The delicate part is deciding when a new command joins the current entry. Being inside a group is not sufficient, because someone can undo while the group is still running, or the pruning can remove the entry. I join only when a group is running and the entry added last is still the one at the cursor. Suppose A and B run in a group, `Undo` is called, and then C runs. The cursor is at -1 after the undo, the check on `currentIndex` fails, and C starts an entry of its own and is not glued to commands that are no longer applied. No separate reset is needed in the undo or pruning code for this.

Starting the outermost group clears the remembered entry; without that, the first command of a group would join whatever ran just before it. Nested groups only raise the depth, so a helper that opens its own group can be called from a larger one and the larger one still yields a single step. Since an entry is only created when a command is added, a group in which nothing is journaled leaves no empty step behind.

An end without a begin is a mistake in the caller. Letting the depth go negative would silently break the next group, because the comparison with zero would no longer hold, so `EndGroup` throws before it touches the counter. Callers should put the end in a finally block, since a group left open would gather every later command into one step. Depth and entry are both touched only under `checkLock`, as the cursor is whenever it moves. The group belongs to the processor and not to a thread, so a command run from elsewhere during a group becomes part of it.

Entries also have to pass disposal on. A command may implement `IDisposable`, and an entry that hid this would keep its members from ever being released, so `JournalEntry` is disposable and disposes each member that supports it. As far as outside code goes, `Chart` creates its processor with undo allowed, and `UndoRedoServiceProvider` forwards execute, cancel, undo and redo to one of its own. All of those keep their signatures. The provider does not forward the two new methods, so code that goes through it needs a follow-up there before it can group.

Tests should pin down the reverse order on undo and the forward order on redo for a group of three, and that a lone command before or after the group remains its own step. They should cover a nested group giving one step, an empty group giving none, a throwing member not stopping the rest, and a refusing member being skipped. An undo in the middle of a group followed by another command deserves its own case, as does the exception for an unmatched end.

@@ -60,6 +60,23 @@
         {
             get => allowUndoRedo;
             set => allowUndoRedo = value;
+        }
+
+        /// <summary>
+        /// Commands journaled until the matching EndUndoGroup are undone and redone as one step.
+        /// Groups may be nested; the outermost one makes the step.
+        /// </summary>
+        public void BeginUndoGroup()
+        {
+            _operationsJournal.BeginGroup();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when no group has been begun.
+        /// </summary>
+        public void EndUndoGroup()
+        {
+            _operationsJournal.EndGroup();
         }
 
         public void ExecuteCommand(IChartCommand command)
@@ -158,16 +175,24 @@
 
         public void Undo()
         {
-            if (!_operationsJournal.CanUndoOperation(out IUndoRedo operation))
+            if (!_operationsJournal.CanUndoOperation(out JournalEntry entry))
             {
                 return;
             }
 
+            // A group is undone from its last command back to its first.
+            for (int i = entry.Count - 1; i >= 0; i--)
+                UndoOperation(entry[i]);
+        }
+
+        private static void UndoOperation(IUndoRedo operation)
+        {
             try
             {
                 // The journal cursor has already moved by this point, so a failed undo is logged
-                // but not retried on the next call.
-                operation.Undo();
+                // but not retried on the next call. The rest of a group is still undone.
+                if (operation.CanUndo())
+                    operation.Undo();
             }
             catch (Exception exception)
             {
@@ -182,14 +207,22 @@
 
         public void Redo()
         {
-            if (!_operationsJournal.CanRedoOperation(out IUndoRedo operation))
+            if (!_operationsJournal.CanRedoOperation(out JournalEntry entry))
             {
                 return;
             }
 
+            // A group is redone in the order its commands first ran.
+            for (int i = 0; i < entry.Count; i++)
+                RedoOperation(entry[i]);
+        }
+
+        private static void RedoOperation(IUndoRedo operation)
+        {
             try
             {
-                operation.Redo();
+                if (operation.CanRedo())
+                    operation.Redo();
             }
             catch (Exception exception)
             {
@@ -197,12 +230,31 @@
             }
         }
 
+        // One undo step: a lone command, or the commands of a group in the order they ran
+        private class JournalEntry : List<IUndoRedo>, IDisposable
+        {
+            // One member that accepts the step is enough; members that refuse are passed over
+            public bool CanUndo() => this.Any(operation => operation.CanUndo());
+
+            public bool CanRedo() => this.Any(operation => operation.CanRedo());
+
+            public void Dispose()
+            {
+                foreach (IUndoRedo operation in this)
+                    (operation as IDisposable)?.Dispose();
+            }
+        }
+
         // Class derived from generic list to define methods for manipulating the journal
-        private class OperationsJournal : List<IUndoRedo>
-        {
+        private class OperationsJournal : List<JournalEntry>
+        {
+            // Number of groups begun and not yet ended
+            private int groupDepth;
+            // The entry added last, which further commands of a running group join
+            private JournalEntry newestEntry;
             private readonly int maximumLenght;
             /// <summary>
-            /// Index of the last applied operation. At -1 there is nothing to undo, and entries
+            /// Index of the last applied entry. At -1 there is nothing to undo, and entries
             /// after it are the redo side.
             /// </summary>
             private int currentIndex;
@@ -229,7 +281,16 @@
                     }
 
                     // Add the new operation 
-                    Add(operation);
+                    // In a group it joins the commands before it, as long as their entry is still
+                    // the last applied one. After an undo or a prune it starts a new entry.
+                    if (groupDepth > 0 && currentIndex >= 0 && this[currentIndex] == newestEntry)
+                    {
+                        newestEntry.Add(operation);
+                        return;
+                    }
+
+                    newestEntry = new JournalEntry { operation };
+                    Add(newestEntry);
 
                     // Update the current points to the new operation
                     currentIndex++;
@@ -250,8 +311,29 @@
                 return currentIndex >= 0 && currentIndex < Count;
             }
 
+            public void BeginGroup()
+            {
+                lock (checkLock)
+                {
+                    // The first command of an outermost group must not join an earlier entry
+                    if (groupDepth == 0)
+                        newestEntry = null;
+                    groupDepth++;
+                }
+            }
+
+            public void EndGroup()
+            {
+                lock (checkLock)
+                {
+                    if (groupDepth == 0)
+                        throw new InvalidOperationException("There is no undo group to end.");
+                    groupDepth--;
+                }
+            }
+
             // Will move backward ot the journal until it can undo
-            public bool CanUndoOperation(out IUndoRedo operation)
+            public bool CanUndoOperation(out JournalEntry operation)
             {
                 lock (checkLock)
                 {
@@ -278,7 +360,7 @@
             }
 
             // Will advance ot the journal until the command can be re executed.
-            public bool CanRedoOperation(out IUndoRedo operation)
+            public bool CanRedoOperation(out JournalEntry operation)
             {
                 lock (checkLock)
                 {
@@ -303,7 +385,7 @@
                 {
                     for (int i = 0; i < Count; i++)
                     {
-                        IUndoRedo operation = this[i];
+                        JournalEntry operation = this[i];
                         // Entries at or before the cursor must still allow undo, and later ones
                         // must allow redo. For example, with Count 3 and currentIndex 1, a dead
                         // entry 0 is removed, currentIndex becomes 0, and i-- rechecks index 0,
